Each show of the free spins wild multiplier panel builds a new UI control, even when the reel already has one. A panel that was only hidden is thrown away and built again, and two shows in a row without a hide leave two controls in the reel's holder, of which hide can remove only the newer.

Let whoever constructs the controller opt in to keeping one control per reel across shows. A hidden panel should then come back, and a visible one should not be duplicated, with the current multiplier set in both cases. Without opting in, behaviour must stay as it is.

`ShowMultiplierAsync` calls `CreateMultiplierAsync` unconditionally and then `UpdateMultiplierAsync`. `CreateMultiplierAsync` asks the factory for a `Slot278WildMultiplierUiControl`, overwrites `_multiplier` with it and adds it to the container. `HideMultiplier` only calls `RemoveChild(_multiplier)`, so the field still refers to the control after a hide. The control therefore survives a hide, but the next show never makes use of it.

This has two consequences. A show, hide, show sequence goes through `CreateAndInitializeAsync` twice, although the first control is probably still usable. A show, show sequence is worse: the second call replaces the reference while the first control is still a child of the holder. A later hide removes only the control that `_multiplier` points to, so the older panel stays in the holder and this class no longer has a reference with which to remove it.

I want this to be opt-in. A newly created control starts in its initial state, and `SetMultiplierAsync` may well animate from that state, so a reused control could look different on its second appearance. Whether that matters depends on the control, which still has to be checked with the people who want the reuse. An optional last constructor parameter, `reuseControl = false`, lets existing constructor calls compile as they do now and keeps a new control per show as the default.

The field alone cannot drive the reuse path. After a hide `_multiplier` is still set, so a non-null field does not say whether the control is in the container. If show simply called `AddChild` on whatever exists, show, show would add the same node twice, and I do not want to depend on how `ContainerNode` treats that. Clearing the field in `HideMultiplier` would separate the two states, but it would also drop the very control I want to keep. So I add a small `_isAttached` flag, and a private `AttachMultiplier` becomes the only place that calls `AddChild`.

The flag must describe the current control, not the holder in general. In the default mode a second show without a hide creates a new control while the flag is still true from the first one. If the flag kept that value, `AttachMultiplier` would return early and the new panel would never appear. `CreateMultiplierAsync` therefore sets the flag to false as soon as `_multiplier` has its new value, before `ThrowCanceledIfNull`. If the factory returns null there, the flag is already false, which is right because there is no control to be attached. `HideMultiplier` sets it to false as well, after `RemoveChild`.

Take reel 2 with show, hide, show. Under the present lines the factory runs twice, and the holder ends with the second control while the first is abandoned. With `reuseControl` set to true the factory runs once: the second show finds the control, sees `_isAttached` false, adds it again and then updates the value. For show, show, hide on the same reel, the present lines leave one orphaned panel in the holder. With reuse on, the second show changes no children, so the hide leaves none of this controller's panels behind. With reuse off, both sequences give what they give today.

I keep the order of attaching first and updating second, as the code has it now. Setting the value before attaching would avoid a moment in which a reused panel still carries its previous multiplier. However, `SetMultiplierAsync` is awaited, and if it waits for an animation, that animation might not advance on a node outside the scene. A brief old value is the smaller risk, and only callers who opt in can meet it.

Reuse depends on `IsMultiplierCreated`, the check that should also stand behind the header's statement that update recreates the control when none exists or the previous one was disposed. If the control was disposed between two shows, show should thus fall back to creating one, even with reuse on. An update after a hide does not reattach anything through the new code, because only show and creation call `AttachMultiplier`. The header comment needs a sentence on the two modes, and the comment in `ShowMultiplierAsync` that says a new control is always created has to change, since it is no longer true in every case.

Tests should use a counting factory and inspect the holder's children. With reuse on, show, hide, show must give one creation and one child, and so must show, show. A hide after either must leave no child, and the second show must still set the multiplier that the provider returns at that time. With reuse off, show, show must still give two creations and two children, which pins both the default and the flag reset in `CreateMultiplierAsync`. One more case should dispose the control between two shows with reuse on and expect a second creation that ends up in the holder.

@@ -4,6 +4,8 @@
  * provider returns for that reel. Update recreates the control when none exists or the previous
  * one was disposed, so it can run before show. Hide only detaches the control from the container
  * and does not clear the field.
+ * By default every show creates a new control. With reuseControl a show keeps the control that
+ * already exists and attaches it again if hide has detached it.
  */
 using System;
 using System.Threading;
@@ -22,19 +24,28 @@
         private readonly ISlot278WildMultiplierDataProvider _dataProvider;
         private readonly ISlotUiControlFactory _controlFactory;
         private readonly int _reelId;
+        private readonly bool _reuseControl;
 
         private readonly Lazy<ContainerNode> _container;
         private Slot278WildMultiplierUiControl _multiplier;
 
+        // True while the current control is a child of the container. Hide does not clear
+        // _multiplier, so that field alone cannot tell a hidden control from a shown one.
+        private bool _isAttached;
+
         public Slot278FreeSpinsWildMultiplierController(ISlotSceneProvider sceneProvider,
                                                         ISlot278WildMultiplierDataProvider dataProvider,
                                                         ISlotUiControlFactory controlFactory,
-                                                        int reelId)
+                                                        int reelId,
+                                                        bool reuseControl = false)
         {
             _sceneProvider = sceneProvider;
             _dataProvider = dataProvider;
             _controlFactory = controlFactory;
             _reelId = reelId;
+
+            // Off by default, so every show starts from a new control unless the caller opts in.
+            _reuseControl = reuseControl;
 
             // Lazy defers the scene lookup until first use. For example, reel 2 resolves
             // "multiplier_panel_holder_2", so the scene is not searched while the controller is
@@ -45,9 +56,19 @@
 
         public async Task ShowMultiplierAsync(CancellationToken token)
         {
-            // Show always creates a new control, even when one exists. The update that follows
-            // then finds it created and only sets the value.
-            await CreateMultiplierAsync(token);
+            if (_reuseControl && IsMultiplierCreated())
+            {
+                // The control survives a hide, so it only has to go back into the container. It is
+                // still there when two shows follow each other without a hide.
+                AttachMultiplier();
+            }
+            else
+            {
+                // Without reuse a new control is created even when one exists.
+                await CreateMultiplierAsync(token);
+            }
+
+            // The control exists on both paths, so the update only sets the value.
             await UpdateMultiplierAsync(token);
         }
 
@@ -64,13 +85,27 @@
         private async Task CreateMultiplierAsync(CancellationToken token)
         {
             _multiplier = await _controlFactory.CreateAndInitializeAsync<Slot278WildMultiplierUiControl>(token);
+            // The flag may still describe the previous control. The new one has no parent yet.
+            _isAttached = false;
             _multiplier.ThrowCanceledIfNull();
+            AttachMultiplier();
+        }
+
+        private void AttachMultiplier()
+        {
+            if (_isAttached)
+            {
+                return;
+            }
+
             _container.Value.AddChild(_multiplier);
+            _isAttached = true;
         }
 
         public void HideMultiplier()
         {
             _container.Value.RemoveChild(_multiplier);
+            _isAttached = false;
         }
 
         private bool IsMultiplierCreated()
